A stitching function splits its Domain at Bounds, but only Calculate knows how. Code that wants to know which child covers an input, or which slice of Domain a child covers, must repeat those rules itself or run a full evaluation, which overwrites the input array and never names the child. Let callers ask both questions directly, without evaluating anything. Inputs outside Domain should count as the nearest end, a function without children should answer -1, and a child index that does not exist should be refused as out of range. Calculate must keep its present behaviour and always agree with the answers.

Calculate does three things before any child runs. It clamps input[0] to Domain, walks the bounds to choose a child, and works out the lower and upper ends of the slice that child owns. The last two results live in local variables and are lost on return. The caller gets the child's output array and nothing that says which child produced it or where its slice begins and ends.

That is a gap for this class in particular, because the division of Domain is the whole point of a stitching function. Anyone who draws the separate stretches of a gradient, or moves one split point and wants to know which child is affected, needs the index and the slice. Bounds is public, so they can rebuild both, but they then have to copy the details: the strict comparison, the clamp, and the Domain ends that stand in at the two outer edges.

Running Calculate to find out is no substitute. It writes the clamped value and then the converted value back into the array it is given, so a caller who only wants to look loses the input, and still does not learn the index.

I therefore want two public queries: GetFunctionIndex, which takes a plain double, and GetSubdomain, which takes a child index and returns a two-element array. A double parameter suits a one-input function and removes any question of overwriting the caller's data. The array result follows the double[] style of Bounds and Encode.

The rules must exist once. If I wrote the queries beside the present loop and branches, the first later change to either would let them drift apart, and a query that disagrees with Calculate is worse than none. So the clamp, the search and the slice selection move into three private static helpers, and both Calculate and the queries go through them.

I considered having Calculate simply call the two public methods. That would read Domain and Bounds again for each question, and the Bounds getter converts the stored array on every read. Calculate is probably called many times while a shading is drawn, so it keeps fetching each of them once and passes the arrays to the helpers. The price is one small two-element array per evaluation, which I accept for the sake of a single definition of the slice.

The four-way branch for lower and upper reduces to two independent choices. The lower end is domain[0] for index 0 and bounds[index - 1] otherwise. The upper end is domain[1] for the last index and bounds[index] otherwise. A single child satisfies both conditions and gets the whole Domain. The last child reads bounds[functionCount - 2], the same element as bounds[index - 1], and a middle child reads its two neighbours. Each present branch has its equal in that pair of choices.

Take Domain 0 1, Bounds 0.3 0.7 and three children. For input 0.8 the present loop passes 0.3 and 0.7, leaves counter at 2, and the third branch sets lower to 0.7 and upper to 1. Under the new lines FindFunction returns 2 and SelectSubdomain gives 0.7 and 1, so the conversion receives the same numbers. The difference is that GetFunctionIndex(0.8) now answers 2 and GetSubdomain(2) answers 0.7 and 1 with no child being run.

An input exactly on a bound deserves care. The present test is a strict less-than, so 0.3 does not stop at the first bound and belongs to child 1, whose slice is 0.3 to 0.7. I keep that comparison exactly as it is, not inverted into a greater-or-equal loop condition, because the inverted form would treat NaN differently: today NaN fails every comparison and ends at the last child. It follows that the upper end of a slice belongs to the next child, except for the last one, and the documentation of GetSubdomain should say so.

Outside Domain, Calculate clamps first, so 1.5 in the same example becomes 1 and goes to child 2. GetFunctionIndex applies the same clamp and answers 2 as well, and -4 answers 0. Throwing there would make the query stricter than the evaluation it describes.

Two cases have no counterpart in Calculate's return value. With no children, the search would fall through to 0, which names a child that does not exist, so GetFunctionIndex returns -1 before it reads anything else. GetSubdomain with a negative index, or one at or beyond the child count, throws ArgumentOutOfRangeException. Without that check, an index equal to the count could quietly read a wrong slice out of Bounds. For an empty function, Calculate itself still goes to read the first bound, just as the second branch does now, so I am not altering that path.

A function with one child needs no Bounds at all. The search loop does not run, and the slice selection never touches the bounds array, so a null Bounds is harmless both in Calculate and in the queries. With several children and no Bounds, all three fail on the null array, as Calculate does today. I prefer that to inventing split points. If the last bound equals the upper Domain end, an input there still selects the last child with two equal ends, and the conversion receives that pair exactly as before.

I leave Calculate's writes to input[0] in place. They are awkward, and the existing comment admits them, but the clamped and converted value is what the child is handed, and somebody may depend on seeing it. Changing that is a separate decision and not needed here, since the new queries never touch an array the caller owns. Loading is unaffected too: PdfFunction builds a PdfStitchingFunction from a dictionary, and neither constructor takes part in this. The comments at the top and in the Bounds setter should mention the new readers of Bounds, so they stay a fair guide.

A test should pin the three-child example at 0, 0.3, 0.5, 0.7, 0.8 and 1, expecting indices 0, 1, 1, 2, 2 and 2, plus one value beyond each end. It should check that the slices of neighbouring children meet at the bounds and that the outer ends equal Domain. It should cover a single child without Bounds, the empty function answering -1, and GetSubdomain refusing -1 and 3. Finally, it should evaluate a few inputs through Calculate with distinguishable children, and confirm that the child which answers is the one GetFunctionIndex names.

@@ -3,8 +3,9 @@
  * hands each sub-range to one child function from the Functions array. The child collection is
  * built over the dictionary's Functions array, which is created empty when absent. Calculate picks
  * the child for the input, converts the input with that child's Encode pair and returns the
- * child's result. DeleteAddin narrows this function's Range for RGB spaces and then forwards the
- * call to every child.
+ * child's result. GetFunctionIndex and GetSubdomain tell, without evaluating anything, which child
+ * covers an input and which part of Domain a child covers. DeleteAddin narrows this function's
+ * Range for RGB spaces and then forwards the call to every child.
  */
 using System;
 using MivaFen.Core;
@@ -71,8 +72,8 @@
             }
             set
             {
-                // Calculate reads n-1 split points from Bounds for n functions; null is rejected
-                // here and in Encode.
+                // Calculate, GetFunctionIndex and GetSubdomain read n-1 split points from Bounds
+                // for n functions; null is rejected here and in Encode.
                 if (value == null)
                     throw new ArgumentNullException(SelectionResolver.NavigateProcess(24439));
                 cosDictionary[PdfNames.Bounds] = new PdfCosArray(value);
@@ -102,6 +103,35 @@
         }
 
         /// <summary>
+        /// Returns the index in <see cref="Functions"/> of the function that covers the given input.
+        /// </summary>
+        /// <param name="input">The input value. Outside the domain it counts as the nearest domain end.</param>
+        /// <returns>The zero-based index, or -1 if there are no functions.</returns>
+        public int GetFunctionIndex(double input)
+        {
+            int functionCount = functions.Count;
+            if (functionCount == 0)
+                return -1;
+
+            return FindFunction(LimitToDomain(input, Domain), Bounds, functionCount);
+        }
+
+        /// <summary>
+        /// Returns the part of the domain covered by the function at the given index. Its upper end
+        /// belongs to the next function, except for the last one.
+        /// </summary>
+        /// <param name="index">The zero-based index in <see cref="Functions"/>.</param>
+        /// <returns>A new array with the lower and the upper end.</returns>
+        public double[] GetSubdomain(int index)
+        {
+            int functionCount = functions.Count;
+            if (index < 0 || index >= functionCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return SelectSubdomain(index, Bounds, Domain, functionCount);
+        }
+
+        /// <summary>
         /// Returns the value calculated by the given input.
         /// </summary>
         /// <param name="input">The input array/domain</param>
@@ -112,7 +142,7 @@
             //http://pdfbox.apache.org/apidocs/org/apache/pdfbox/pdmodel/common/function/PDFunctionType3.html
 
             int counter;
-            double lower, upper;
+            double[] subdomain;
 
             int functionCount = functions.Count;
             double[] functionBounds = Bounds;
@@ -132,45 +162,51 @@
 
             // Clamps the input to Domain and writes it back into the caller's array, which is then
             // handed on to the child.
-            input[0] = (input[0] > domain[1] ? domain[1] : (input[0] < domain[0] ? domain[0] : input[0]));
-
-            // Stops at the first bound above the input; if none is found, counter ends at the last
-            // function. Example: with Bounds 0.3 0.7 and Domain 0 1, input 0.5 picks function 1,
-            // input 0.8 picks function 2, and an input exactly at 0.3 goes to function 1.
-            for (counter = 0; counter < functionCount - 1; counter++)
-            {
-                if (input[0] < functionBounds[counter])
-                    break;
-            }
-
-            // Sets the chosen function's sub-range, taking the Domain ends at the outer edges and
-            // the neighbouring bounds inside, e.g. 0.3..0.7 for function 1 above.
-            if (counter == 0 && functionCount == 1)
-            {
-                lower = domain[0];
-                upper = domain[1];
-            }
-            else if (counter == 0)
-            {
-                lower = domain[0];
-                upper = functionBounds[0];
-            }
-            else if (counter == functionCount - 1)
-            {
-                lower = functionBounds[functionCount - 2];
-                upper = domain[1];
-            }
-            else
-            {
-                lower = functionBounds[counter - 1];
-                upper = functionBounds[counter];
-            }
+            input[0] = LimitToDomain(input[0], domain);
+
+            counter = FindFunction(input[0], functionBounds, functionCount);
+            subdomain = SelectSubdomain(counter, functionBounds, domain, functionCount);
 
             // Converts the input from the sub-range with this function's Encode pair before the
             // child sees it.
-            input[0] = ActivityFactory.NavigateProcess(input[0], lower, upper, encode[2 * counter], encode[2 * counter + 1]);
+            input[0] = ActivityFactory.NavigateProcess(input[0], subdomain[0], subdomain[1], encode[2 * counter], encode[2 * counter + 1]);
 
             return functions[counter].Calculate(input);
+        }
+
+        /// <summary>
+        /// Moves a value outside the domain to the nearest domain end.
+        /// </summary>
+        private static double LimitToDomain(double input, double[] domain)
+        {
+            return input > domain[1] ? domain[1] : (input < domain[0] ? domain[0] : input);
+        }
+
+        /// <summary>
+        /// Stops at the first bound above the input; if none is found, the last function is taken.
+        /// Example: with Bounds 0.3 0.7 and Domain 0 1, input 0.5 picks function 1, input 0.8 picks
+        /// function 2, and an input exactly at 0.3 goes to function 1.
+        /// </summary>
+        private static int FindFunction(double input, double[] bounds, int functionCount)
+        {
+            int index;
+            for (index = 0; index < functionCount - 1; index++)
+            {
+                if (input < bounds[index])
+                    break;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Takes the Domain ends at the outer edges and the neighbouring bounds inside, e.g.
+        /// 0.3..0.7 for function 1 above. A single function never reads bounds, which may be null.
+        /// </summary>
+        private static double[] SelectSubdomain(int index, double[] bounds, double[] domain, int functionCount)
+        {
+            double lower = index == 0 ? domain[0] : bounds[index - 1];
+            double upper = index == functionCount - 1 ? domain[1] : bounds[index];
+            return new double[] { lower, upper };
         }
 
         /// <summary>
